When a host is built during bootstrapper startup but the IoC factory cannot be derived from it, the host is cleaned up only if it supports synchronous disposal. A host that offers asynchronous disposal alone is abandoned with whatever it has opened, and nobody else has a reference to release it.

Such hosts should be cleaned up too, with the cleanup finished before the startup call reports the failure. The caller should still get the factory exception, unless the cleanup itself fails, in which case that error surfaces as it does for synchronous hosts. Hosts that can be disposed synchronously must behave as today.

The startup step builds the host first and asks createFactory for the IoC factory second, so there is a window in which a live host exists and the adapter has not been given it. The catch around createFactory covers that window. It casts the host to IDisposable, disposes it if the cast succeeds, and rethrows. The cast is the weak spot: a host that implements only IAsyncDisposable yields null there, the conditional call does nothing, and the host is dropped without a word.

That matters because the existing comment already states the rule this code wants to follow: if createFactory throws, nothing else holds the host. The reason for cleaning up does not depend on which disposal interface the host type chose. THost has no disposal constraint, so an async-only host is a perfectly legal argument, and any connections or background work it started in buildHost stay alive after the failure.

Take a host that implements only IAsyncDisposable and a createFactory that throws InvalidOperationException. Under the present lines DisposeAsync is called zero times and the InvalidOperationException reaches the caller. Under the new lines DisposeAsync is called once, Init waits for it, and the same InvalidOperationException reaches the caller. Now take a host that implements both interfaces. Today Dispose runs once and DisposeAsync never runs, and that is still the outcome afterwards.

The order of the two checks is a deliberate choice. Preferring the asynchronous interface would be defensible for new code, but it would alter what hosts with both interfaces get today and make them pay for a blocking wait they do not need. Init is a synchronous method, so synchronous disposal is the natural fit whenever it is on offer. Asynchronous disposal is therefore the fallback, not the first choice.

Init returns an owner token directly and not a task, so the asynchronous cleanup has to be waited for. Starting it and walking away would let the failure surface while the host is still shutting down, and an error in the shutdown would go unobserved. Blocking directly on DisposeAsync has its own trap: if startup runs on a thread with a synchronization context, a continuation inside the host's disposal may need the very thread that is blocked. Starting the disposal through Task.Run puts it on the thread pool without that context, so its awaits do not resume on the caller. The cost is that an async-only host is disposed on a different thread from the one that built it, which I accept for a failure path.

Errors from the cleanup need a clear rule. Today an exception from Dispose escapes the catch before the rethrow and replaces the one from createFactory. I keep that for synchronous hosts and apply it to asynchronous ones as well, since two different rules in one catch would be surprising. Waiting through GetAwaiter().GetResult() surfaces the disposal's own exception and not an AggregateException around it. The comment speaks of rethrowing the original exception without qualification, so it should now say when that holds.

A null host, or one that implements neither interface, matches no case and is left alone, as before. The tryDisposeHost flag plays no part in this catch today and I leave that so; it still goes to the adapter with the host on success. How the adapter later treats async-only hosts is a separate question that has to be checked there. IAsyncDisposable also has to exist on every framework the project targets, which is worth confirming. The selector is created from an adapter, a state and a builder, and that constructor needs no change.

Tests should use a createFactory that throws and pin down four things: an async-only host is disposed exactly once, and fully, before Init throws; a host with both interfaces sees only Dispose; the factory exception arrives unchanged after a clean disposal; and a failing DisposeAsync surfaces its own exception. A host whose DisposeAsync really yields, run under a single-threaded synchronization context, would guard against the deadlock. A successful startup should show no disposal by this method at all.

@@ -3,9 +3,12 @@
  * the state created during registration, checks its arguments, and passes that state together with
  * an IoC factory to the adapter's Init. The one-type-parameter class takes a ready factory,
  * optionally with an instance. The two-type-parameter class first builds a host from the stored
- * builder and then derives the factory from that host.
+ * builder and then derives the factory from that host. When the factory cannot be derived, the
+ * host is disposed before the failure reaches the caller, also when it only supports asynchronous
+ * disposal.
  */
 using System;
+using System.Threading.Tasks;
 using quatelor.Framework.Components;
 using quatelor.Framework.Models;
 
@@ -64,9 +67,10 @@
                 throw new ArgumentNullException(nameof(createFactory));
 
             // The host is built before any factory exists. If createFactory throws, nothing else
-            // holds the host, so the catch disposes it when it implements IDisposable and rethrows
-            // the original exception. A throw from buildHost itself needs no cleanup because no
-            // host exists yet.
+            // holds the host, so the catch disposes it when it implements IDisposable or, failing
+            // that, IAsyncDisposable. The original exception is rethrown once the disposal is done;
+            // an exception from the disposal takes its place. A throw from buildHost itself needs
+            // no cleanup because no host exists yet.
             var host = buildHost(_builder);
             ICoreIOCFactory factory;
             try
@@ -75,7 +79,7 @@
             }
             catch
             {
-                (host as IDisposable)?.Dispose();
+                DisposeUnclaimedHost(host);
                 throw;
             }
 
@@ -83,5 +87,25 @@
             // when omitted) and the tryDisposeHost flag (true by default).
             return _adapter.Init(_state, factory, host, options, tryDisposeHost);
         }
+
+        // Disposes a host that was built but never reached the adapter. Synchronous disposal wins
+        // when the host offers both kinds, because Init itself is synchronous. A host that offers
+        // neither kind is left alone.
+        private static void DisposeUnclaimedHost(object? host)
+        {
+            switch (host)
+            {
+                case IDisposable disposable:
+                    disposable.Dispose();
+                    break;
+
+                case IAsyncDisposable asyncDisposable:
+                    // Startup may run on a thread with a synchronization context. Starting the
+                    // disposal on the thread pool keeps its continuations off the thread that is
+                    // blocked here, which would otherwise deadlock.
+                    Task.Run(() => asyncDisposable.DisposeAsync().AsTask()).GetAwaiter().GetResult();
+                    break;
+            }
+        }
     }
 }
